When the schedule opens, the player should see where the story currently stands. Today the list is only ever sent to its right end, and only when the items are rebuilt. A player early in a long story can land on later sections, and one who scrolled away and closed the schedule finds it where it was left. Every time the schedule opens, the current section should be in the middle of the visible area, or as near to it as the ends of the list allow. With no current section, the scroll position should stay untouched.

The only scrolling the schedule does sits in the build loop: when a section turns out to be the current one, horizontalNormalizedPosition becomes 1. That is a fixed value, the right end, and it says nothing about where the current section lies. The loop does not stop there either. It goes on through the rest of sectionList, so any section after the current one is placed further to the right, and the right end belongs to the last section and not to the one the player is in.

The moment is awkward too. The value is set while items are still being instantiated, and Open activates the game object only after Init returns. What "1" means at that point depends on whatever width the content has then, which is probably not the finished width. And because Open reuses the built items within one section, a second opening does not touch the scroll position at all.

I therefore want two things: Init should remember which item belongs to the current section, and Open should do the scrolling after activation, whether or not it has just rebuilt. The loop already holds the item in displayItem, so keeping its RectTransform next to _displaySection costs one field. Moving the assignment of 1 below the loop would let every item be instantiated first, but it would still run before activation and still aim at the wrong place. Dividing the section index by the section count would be cheap, but sections can have different numbers of months, so their items probably differ in width, and an index would drift. Measuring the real item avoids that.

The measurement takes the centre of the item, converts it into the content's space, subtracts half the viewport width and divides by the width that can actually be scrolled. Take a content 3000 wide in a viewport of 1000, with six sections of 500 each and the second one current. Its centre is at 750, so the result is (750 - 500) / 2000 = 0.125, which shows 250 to 1250 with the section in the middle. If the player had left the list at 1 and reopened it, the present code would leave it at 1, showing the last two sections; now it returns to 0.125.

The ends need clamping. In the same layout the first section gives (250 - 500) / 2000 = -0.125 and the last gives 1.125; these become 0 and 1, so the list never rests beyond its edge. If the content is no wider than the viewport there is nothing to scroll and the division would be meaningless, so the method returns early. ScrollRect also allows an unset viewport and then uses its own rectangle, and I follow the same rule.

Rebuilding brings one more trap. DestroyChild probably relies on Unity's deferred destruction, so old items may still take up width for the rest of that frame. I scroll once immediately, so that a plain reopening does not show the old position first, and once more a frame later, when the old items are gone. A coroutine suits this because Close deactivates the object, which stops it. For the same reason Init clears the remembered item before building: otherwise a rebuild that finds no current section could still aim at an item about to vanish. With nothing remembered, the position is left alone, just as the present assignment is skipped in that case.

The scene's time keeper calls Open both from its schedule button and directly, and since the signature stays the same, both calls get the new behaviour. Starting a coroutine needs the parents to be active as well, which probably holds wherever the schedule is meant to appear. It still has to be checked in the prefab that the item list sits under the ScrollRect's content and that the content's width follows its children.

A play mode test should pin down the middle case, both clamped ends, a reopening after manual scrolling, and a story with no current section. It should wait a frame after Open before reading the position. The comment at the top also has to change, since it still promises a scroll to the right end.

@@ -2,9 +2,10 @@
  * Builds and shows the story schedule: one section item per section of the current story, with a
  * background strip per month beneath. Open rebuilds the lists only when no section has been
  * recorded yet or the recorded one is no longer current, so reopening within one section reuses
- * the built items. Init also records the current section and scrolls to the right end when it
- * finds one.
+ * the built items. Init also records the current section and its item, and every Open scrolls
+ * that item to the middle of the visible area, as far as the ends of the list allow.
  */
+using System.Collections;
 using System.Linq;
 using Minerel.GUI;
 using Minerel.Manager;
@@ -32,6 +33,8 @@
         private ScrollRect _scrollRect;
 
         private SuccessSection _displaySection;
+        // Item of the current section, or null when the last build found no current section.
+        private RectTransform _displaySectionItem;
 
         private void Awake()
         {
@@ -46,6 +49,7 @@
             // section, so the backgrounds keep striping across section borders.
             bool odd = true;
             int lastMonth = 0;
+            _displaySectionItem = null;
             GameObjectUtil.DestroyChild(_displayItemList);
             GameObjectUtil.DestroyChild(_bgItemList);
             foreach (var section in sectionList)
@@ -61,7 +65,7 @@
                 if (now)
                 {
                     _displaySection = section;
-                    _scrollRect.horizontalNormalizedPosition = 1;
+                    _displaySectionItem = (RectTransform)displayItem.transform;
                 }
 
                 for (int i = 0; i < section.Months.Count; i++)
@@ -89,6 +93,39 @@
                 Init();
             }
             gameObject.SetActive(true);
+            StartCoroutine(FocusCurrentSection());
+        }
+
+        private IEnumerator FocusCurrentSection()
+        {
+            ScrollToCurrentSection();
+            // Right after a rebuild the old items may still take up width until the frame ends,
+            // so the position is worked out once more when they are gone.
+            yield return null;
+            ScrollToCurrentSection();
+        }
+
+        private void ScrollToCurrentSection()
+        {
+            if (_displaySectionItem == null)
+            {
+                return;
+            }
+
+            Canvas.ForceUpdateCanvases();
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            float viewWidth = viewport.rect.width;
+            float scrollableWidth = content.rect.width - viewWidth;
+            if (scrollableWidth <= 0f)
+            {
+                return;
+            }
+
+            // Centre of the item, measured from the left edge of the content.
+            Vector3 worldCenter = _displaySectionItem.TransformPoint(_displaySectionItem.rect.center);
+            float itemCenter = content.InverseTransformPoint(worldCenter).x - content.rect.xMin;
+            _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((itemCenter - viewWidth * 0.5f) / scrollableWidth);
         }
 
         public void Close()
